Listeners to PresetChanged learn only that the image filter preset has switched. The event arrives with null arguments, so a view that wants to say which preset was left and which is now active has to remember the old key itself and look up both names.

Let the event tell its listeners the key and the display name of the preset active before the switch and of the one active after it. Names should follow the same rule as the preset list, falling back to the key. Existing subscribers must keep working, and the event should fire exactly when it does today.

The setter of SelectedImageFiltersPreset calls LoadImageFiltersConfiguration and then invokes PresetChanged with null as its second argument, and the comment above that call says as much. A listener therefore knows that something switched and nothing more. It can read SelectedImageFiltersPreset from the sender to find the new key, but by the time the event arrives the load is over, so the old key can no longer be had that way. Any listener that reads a member of the argument without a check would also fail on the null.

The only moment when both keys are within reach is inside the setter. Before the load, SelectedImageFiltersPreset still gives the outgoing key, and after the load it gives the incoming one. So I take the old key into a local before LoadImageFiltersConfiguration runs and build the event arguments afterwards. Having each view model keep its own copy of the last key would repeat the same bookkeeping in every subscriber, and each copy could go stale.

The event is declared as a plain EventHandler, and I leave that alone. Changing it to EventHandler of a specific argument type would be tidier for new listeners, but the class implements an interface that probably declares the same event, and ImageFilterSettingsViewModel attaches and detaches OnPresetChanged, whose signature probably takes a plain EventArgs. Passing a class derived from EventArgs through the existing delegate type is compatible with all of that. A listener that wants the details tests the argument for the derived type, and one that ignores it is unaffected. The event gets a summary that says so, because the declaration alone does not reveal it.

The new ImageFiltersPresetChangedEventArgs holds four read-only strings: the previous key, its display name, the current key and its display name. I place it beside the service in the same namespace rather than nesting it. The service is generic in its settings type, so a nested class would oblige listeners to spell out that type argument just to read four strings. Since the values are fixed at construction, a subscriber that switches presets again from its own handler does not alter what the remaining subscribers are told about the first switch.

Display names already have a rule in ImageFiltersPresets: an empty or null DisplayName falls back to the key. At present that rule sits in one long conditional that calls Get twice for the same key. I move it into ReadDisplayName, which calls Get once and applies the same fallback, and both the list and the event use it. The dictionary keeps the same keys and values. If the rule were written out a second time for the event, a view could end up showing one name in its list and another in its message.

The lookup for the event needs more care than the one for the list. The list only asks for keys that GetAvailableItems has just returned, whereas the setter deals with whatever key was active and whatever key was chosen. The outgoing key could be null before anything is loaded, or belong to a preset that is no longer available, and I do not know how Get treats such a key; it may well throw. The present setter makes no such lookup itself, so a new exception after a successful load would be a regression. GetDisplayNameOrKey therefore asks for the name only when the key is among the available items, and otherwise hands the key back as it is, null included.

For the current key I read SelectedImageFiltersPreset again after the load instead of passing on the value given to the setter. Normally the two agree. Should the configuration service settle on something else, the arguments then report what is really active, which matches what a listener gets when it reads the property on the sender.

Take presets keyed Default and Strong, where Strong has the display name "Strong filter" and Default shows as "Default". With Default active, assigning "Strong" today raises PresetChanged once from the setter with a null argument. With the new lines the same assignment raises it at the same point, carrying "Default" and "Default" for the preset left behind and "Strong" and "Strong filter" for the one now active. If the outgoing key is, say, "Old" and is not among the available items, both previous values read "Old" and no lookup is made for it.

The timing of the event stays as it is. The early return above the load is untouched, and the invocation still follows the load. Because the call is null-conditional, its argument expression is evaluated only when somebody is subscribed, so a service without listeners does no extra lookups. LoadImageFiltersConfiguration keeps persisting the outgoing configuration first, which means the old preset's name is read after it has been saved. The handler that assigns Current.Key back to the property also stays as it is.

Two comments have to move with the behaviour: the header's account of what the setter raises, and the remark about null arguments. A test should subscribe, switch from Default to Strong, and check that the argument is the new type with all four values as above and that the event fires once. A second should give a preset no display name and expect its key in place of the name, and a third should start from a key that is not available and expect the switch to succeed. The existing expectations on ImageFiltersPresets already guard the shared naming rule.

@@ -1,7 +1,8 @@
 /*
  * Tracks which image filter preset is active in a module configuration service and lets a view
  * switch presets by key. Setting SelectedImageFiltersPreset persists the current configuration,
- * loads the chosen one and raises PresetChanged. Configuration changes reported by the service are
+ * loads the chosen one and raises PresetChanged with the keys and display names of the presets
+ * active before and after the switch. Configuration changes reported by the service are
  * routed back through that same setter. Dispose detaches the handler from the service's event.
  */
 using System;
@@ -13,6 +14,32 @@
 
 namespace Applications.SciencesAppsShared.GeneralTem.UserInterfaceWpf.Services
 {
+    /// <summary>
+    /// Describes a preset switch: the preset active before it and the one active after it.
+    /// </summary>
+    public sealed class ImageFiltersPresetChangedEventArgs : EventArgs
+    {
+        public ImageFiltersPresetChangedEventArgs(
+            string previousKey,
+            string previousDisplayName,
+            string currentKey,
+            string currentDisplayName)
+        {
+            PreviousKey = previousKey;
+            PreviousDisplayName = previousDisplayName;
+            CurrentKey = currentKey;
+            CurrentDisplayName = currentDisplayName;
+        }
+
+        public string PreviousKey { get; }
+
+        public string PreviousDisplayName { get; }
+
+        public string CurrentKey { get; }
+
+        public string CurrentDisplayName { get; }
+    }
+
     public sealed class ImageFiltersPresetService<TImageFiltersSettings>
         : IImageFiltersPresetService, IDisposable
         where TImageFiltersSettings : ImageFiltersSettings
@@ -23,6 +50,10 @@
             ModuleConfigurationService.ConfigurationChanged += ModuleConfigurationService_ConfigurationChanged;
         }
 
+        /// <summary>
+        /// Raised after a preset switch. The arguments are an
+        /// <see cref="ImageFiltersPresetChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler PresetChanged;
 
         public string SelectedImageFiltersPreset
@@ -39,9 +70,10 @@
                     return;
                 }
 
+                // The outgoing key is no longer available once the new configuration is loaded.
+                var previousKey = SelectedImageFiltersPreset;
                 LoadImageFiltersConfiguration(value);
-                // PresetChanged is raised with null event arguments.
-                PresetChanged?.Invoke(this, null);
+                PresetChanged?.Invoke(this, CreatePresetChangedEventArgs(previousKey));
             }
         }
 
@@ -55,7 +87,7 @@
                 .Select(x => new
                 {
                     x,
-                    displayName = string.IsNullOrEmpty(ModuleConfigurationService.Get(x).DisplayName) ? x : ModuleConfigurationService.Get(x).DisplayName
+                    displayName = ReadDisplayName(x)
                 })
                 .ToDictionary(a => a.x, a => a.displayName);
         }
@@ -79,6 +111,28 @@
             SelectedImageFiltersPreset = ModuleConfigurationService.Current.Key;
         }
 
+        private ImageFiltersPresetChangedEventArgs CreatePresetChangedEventArgs(string previousKey)
+        {
+            var currentKey = SelectedImageFiltersPreset;
+            return new ImageFiltersPresetChangedEventArgs(
+                previousKey,
+                GetDisplayNameOrKey(previousKey),
+                currentKey,
+                GetDisplayNameOrKey(currentKey));
+        }
+
+        private string GetDisplayNameOrKey(string key)
+        {
+            // A key the service does not list, such as a removed preset, is not looked up.
+            return ModuleConfigurationService.GetAvailableItems().Contains(key) ? ReadDisplayName(key) : key;
+        }
+
+        private string ReadDisplayName(string key)
+        {
+            var displayName = ModuleConfigurationService.Get(key).DisplayName;
+            return string.IsNullOrEmpty(displayName) ? key : displayName;
+        }
+
         private void LoadImageFiltersConfiguration(string presetImageFiltersKey)
         {
             // The outgoing configuration is saved before the new key is loaded.
